The add-document page always opens with whatever category, project and department the record control binds, even when the link that led there came from a particular project or department. The user then has to pick the same values again by hand, and a wrong pick files the document in the wrong place. Let a link to the page carry CategoryID, ProjectID and DepartmentID in its query string, each one optional, and have the matching drop-down entries already selected when the form first opens. A value the list does not offer should leave that list as it is. Links without these names must behave as today.

Today the first-request load does two things with the record control: it calls DocumentRecordControl.LoadData() and then DocumentRecordControl.DataBind(). Nothing after that looks at the request, so whatever selection binding leaves in the category, project and department lists is what the user sees. A link that already knows the project has no way to pass that on through this method.

The need follows from how such a form is reached. Someone looking at a project and choosing to add a document has already told the application which project they mean. Making them find it again in a drop-down is slow, and a slip there stores the document under the wrong heading. The query string is the natural carrier, because a link can hold it without any shared state and it can be bookmarked.

The order matters most. A drop-down only has entries to choose from once it is bound, so the preselection has to come directly after DataBind(). If I did it before, binding would probably fill the list and set its own selection over mine. Placing it inside the same block also means it happens in the same first-request load, and a later postback does not push the user's own choice back to the value in the link.

I considered passing the values into the record control so that they become part of the new record before binding. That would touch a class outside this page and would require a new member on it. The page already holds the three DropDownList fields, so selecting an entry there is smaller and keeps the query handling with the page that owns the URL. Session state is another carrier, but a leftover value could leak into an unrelated visit, which a query string cannot do.

For the names I use the field names themselves, CategoryID, ProjectID and DepartmentID, held in public constants so that a page building the link can refer to them rather than repeat the strings. The lookup goes through one private helper taking a list and a key, since the three cases differ only in those two things. The method that calls it three times is protected and virtual, which lets a subclass add a field or leave one out.

Take a request ending in ?ProjectID=12&DepartmentID=999, where the project list holds an entry with value 12 and the department list has none with value 999. Under the present lines both parameters are ignored and both lists show what DataBind() left. Under the new lines the project list shows entry 12. FindByValue returns null for 999, so the helper returns before it clears anything and the department list keeps its bound selection. CategoryID is absent, so that list is not touched either.

The other edge cases fall out of the same two checks. An empty parameter such as ?CategoryID= gives an empty string, which I treat like a missing one, because otherwise it could match a blank placeholder entry and wipe out a bound default. A parameter given twice, ?CategoryID=3&CategoryID=4, comes back from the collection as "3,4", which matches no ordinary ID and is therefore ignored. When an entry is found I call ClearSelection() first, because a DropDownList that ends up with two selected items throws when it renders.

I do not want an error for an unknown value. A category may have been removed since the link was made, and the form is still perfectly usable without the hint. Real exceptions are another matter: since the call sits inside the existing try, anything thrown while preselecting reaches the same catch and is shown through RegisterJScriptAlert with its message, as a load or bind failure is. The comment in that catch speaks only of loading and binding, so it needs to mention preselecting too, and the summary at the top of the file should describe the new step.

Two assumptions still have to be checked in the running page. The record control must not bind itself again later in the request, because that would probably undo the selection. The three page fields must also refer to the lists inside the record control, which is what their names suggest. If a field were not set, only a request carrying that parameter would be affected, because the helper reads the query value before it touches the list.

A test should open the page with each parameter alone and with all three, and confirm the selected values. It should then cover no parameters, an empty one, and a value that is not in the list, and check that the selection equals the one left by binding. Last, it should open with ProjectID=12, pick another project, cause a postback, and confirm that the user's pick survives even though the URL still says 12.

@@ -1,7 +1,8 @@
 /*
  * Code-behind for a page that adds a document record. On every request it checks the user's roles.
  * On the first request only, it sets the validation summary header from a resource and loads and
- * binds the embedded record control inside a database transaction. Two static web methods give
+ * binds the embedded record control inside a database transaction, then preselects the category,
+ * project and department that the query string names, if any. Two static web methods give
  * client script popup content for a single record field: one returns the field's value
  * HTML-encoded, the other an image tag that points at an export page for that field.
  */
@@ -107,6 +108,13 @@
 			protected System.Web.UI.HtmlControls.HtmlForm Form1;
 			protected System.Web.UI.HtmlControls.HtmlGenericControl Body1;
 
+			// Optional query string names that a link to this page can use to preselect an entry,
+			// for example AddDocumentPage.aspx?ProjectID=12. Each value is the value of a list
+			// entry, not its display text.
+			public const string CategoryIDQueryKey = "CategoryID";
+			public const string ProjectIDQueryKey = "ProjectID";
+			public const string DepartmentIDQueryKey = "DepartmentID";
+
 		
 		/// <summary>
 		/// This is exposed to client script as a page method. It passes every argument unchanged to
@@ -156,6 +164,10 @@
       return new object[] {title, result, persist, popupWindowWidth, popupWindowHeight, popupWindowScrollBar};
         }
 
+		/// <summary>
+		/// On the first request, loads and binds the record control and then applies the
+		/// selections that the query string asks for.
+		/// </summary>
 		public void LoadData()
 		{
             LoadData_Base();
@@ -173,11 +185,14 @@
 					BaseClasses.Utils.DbUtils.StartTransaction();
 					DocumentRecordControl.LoadData();
 					DocumentRecordControl.DataBind();
+					// The lists have their entries only after binding, so the query string is
+					// applied last.
+					this.PreselectFromQueryString();
 				}
 			}
 			catch (Exception ex)
 			{
-				// Any exception from loading or binding is shown to the user as a JavaScript alert
+				// Any exception from loading, binding or preselecting is shown as a JavaScript alert
 				// with its message. It is not rethrown, so the page still renders.
 				BaseClasses.Utils.MiscUtils.RegisterJScriptAlert(this, "Page_Load_Error_Message", ex.Message);
 			}
@@ -192,6 +207,38 @@
 			}
         }
 
+		/// <summary>
+		/// Selects the category, project and department named in the query string. It is virtual,
+		/// so a subclass can add a field or leave one out.
+		/// </summary>
+		protected virtual void PreselectFromQueryString()
+		{
+			PreselectListItem(this.CategoryID, CategoryIDQueryKey);
+			PreselectListItem(this.ProjectID, ProjectIDQueryKey);
+			PreselectListItem(this.DepartmentID, DepartmentIDQueryKey);
+		}
+
+		private void PreselectListItem(System.Web.UI.WebControls.DropDownList list, string queryKey)
+		{
+			// An empty value counts as missing, so it cannot pick a blank placeholder entry.
+			string requestedValue = this.Request.QueryString[queryKey];
+			if (string.IsNullOrEmpty(requestedValue))
+			{
+				return;
+			}
+
+			// A value that the list does not offer leaves the bound selection in place.
+			System.Web.UI.WebControls.ListItem item = list.Items.FindByValue(requestedValue);
+			if (item == null)
+			{
+				return;
+			}
+
+			// A drop-down list may have only one selected entry, so the old one is cleared first.
+			list.ClearSelection();
+			item.Selected = true;
+		}
+
 		protected System.Web.Profile.DefaultProfile Profile
 		{
 			get
